When the idle slowdown starts, the game clock drops from the current gear's speed to the slow rate within a single frame. When the slowdown is discarded at the end of an interaction, the clock jumps straight back to full gear speed. Both read as a hitch. The clock should ease into the slowdown over about a second and ease back over about half a second after a discard. An explicit cancel must still restore the gear at once. Freezing the clock, opening a settlement or choosing a slower gear must also take effect immediately. Speed events stay as they are.

ExecuteIdleSlowdown currently assigns IdleSlowTargetScale, which is 0.2, to BattleTimeScale the moment idling is detected. The slow branch of Update then assigns the same constant again on every frame. The scale therefore has only two values around the transition, the gear's scale and 0.2, with nothing between them. Whatever the clock drives changes pace between one frame and the next.

The way out has the same problem. DiscardIdleSlowdown resets its three pieces of state and leaves BattleTimeScale alone, but the gear branch of Update then assigns GetBattleTimeScaleByLevel for the current level. The summary above DiscardIdleSlowdown says it avoids a gear jump so that the game does not speed up behind the player's back. In practice the clock is back at full gear scale on the next pass through Update.

I want one small piece of state that knows where a transition began, how long it should last and how much of it has passed. Update can then ask it for the scale of the current frame. A private struct fits, because there is never more than one transition at a time and it needs no lifetime of its own. Its default value has zero duration and counts as not running, so without a transition it hands back the target it is given and Update behaves as it does now.

A simpler option is to move BattleTimeScale a fraction of the remaining distance each frame. I reject that because ChangeGameSpeed runs every frame in the gear branch, and by the existing comment in CancelIdleSlowdown it sets BattleTimeScale internally. Smoothing from the current value would then start from the gear scale every time and never ease anything. Keeping the starting scale separately avoids this, and it also makes the transition end after a known time and land exactly on its target.

The target is passed in on each step instead of being fixed at the start. On the way into the slowdown it is always 0.2, so this makes no difference there. On the way out the player may change gear during the half second, and the glide should end at the gear that is current by then. I use Mathf.SmoothStep, which starts and finishes gently, so neither end of the transition is a visible corner.

Take a gear whose scale is 2 and frames of 0.25 seconds, chosen to keep the arithmetic short. Today the first slowed frame already uses 0.2, and so do all the others. With a one second entry the four frames use 1.71875, 1.1, 0.48125 and then exactly 0.2. A discard from 0.2 with frames of 0.125 seconds gives 0.48125, 1.1, 1.71875 and 2, where today the first frame after the discard already runs at 2.

This means the clock covers slightly more ground while entering the slowdown and slightly less while leaving it. Before any hour rate or vehicle factor, the entry example adds 0.875 over that second instead of 0.2. I accept that, because it is what easing means, and it is small next to the five seconds of idling needed to trigger the slowdown. A single long frame simply finishes the transition, since any elapsed time past the duration yields the target.

CancelIdleSlowdown is different, because it restores the gear nearest to the scale saved in IdleSlowBeforeScale and is meant as a deliberate exit. Easing there would make the controls feel late, so it stops any transition and keeps its immediate restore. The saved scale is taken before the entry starts moving, so cancelling halfway through still looks up the gear from 2 and not from 1.1.

That saved scale needs care in one more situation. If a slowdown begins while the clock is still easing back from the previous one, BattleTimeScale holds a value in transit, and saving it could make a later cancel pick a lower gear. The five second idle delay makes this unlikely with the present timings, but the delay and the durations are separate settings. While a transition is running, ExecuteIdleSlowdown therefore saves the scale it is heading for. I keep IsSlowGearActive set before the call to GetSpeedLevel, as it is now, in case the level lookup depends on it.

Freezing has to win outright. In slow gear a frozen clock gets PauseTimeScale, and outside it Update leaves the scale alone. If a transition survived a freeze, the clock would resume partway along an old curve. So Update ends any transition whenever IsClockFrozen is set, and after unfreezing the clock goes straight to 0.2 or to the gear's scale, as it does today.

A slower gear chosen during the way out raises a similar question, most sharply if its scale is zero. Easing down to it would let time run on after the player asked for less. In the gear branch I take the smaller of the eased value and the gear's scale. When the gear is above the starting scale the eased value never exceeds it, so the minimum changes nothing. When the gear is below, it applies on that very frame.

Discard may also be called when no slowdown is active, since it clears the idle counter as well. Starting a transition in that case would restart any that is already running, so it only starts one if IsSlowGearActive was true on entry. The three resets shared by cancel and discard move into one helper, which the settlement branch, now doing two of them, calls too. The settlement branch also stops the transition, and Initialize does the same so that a new session does not begin on a leftover curve. The only extra effect on the settlement path is that IdleSlowBeforeScale returns to 1 there as well.

The events keep their payloads and their order. IdleSlowActivatedEvent still carries 0.2 and is raised when the slowdown begins, which now means when the easing begins. IdleSlowDiscardedEvent is still raised at the end of the discard. Two things elsewhere have to be checked: that ChangeGameSpeed announces only real gear changes, since BattleTimeScale now differs from the gear's scale for several frames, and that SyncPauseTipUI does not rely on the scale already being 0.2. Loading and saving should be unaffected, because nothing of the transition is stored.

Tests should pin the entry values above, including that the last step equals 0.2 exactly, and the same for the way out. They should show that cancelling mid-entry restores the original gear at once, and that a discard mid-entry starts from the scale reached so far. They should also cover a freeze followed by an unfreeze during a transition, a slower gear picked on the way out, a discard with no slowdown active, and a settlement opening during either transition.

@@ -2,7 +2,8 @@
  * Runs the game clock for a session. Initialize picks a day limit and a mode-specific ITimer,
  * starts the countdown from the saved day or from day 1, and subscribes to the day-advanced event.
  * Update is called once per frame by its scheduler. It picks the effective time scale (idle
- * slowdown, frozen clock or speed level), multiplies the frame delta by that scale, the hour rate
+ * slowdown, frozen clock or speed level, with a short glide into the idle slowdown and out of a
+ * discarded one), multiplies the frame delta by that scale, the hour rate
  * and the vehicle coefficient, and feeds the result to both BattleTime and the Timer. The
  * day-advanced handler marks the game as started and runs the daily settlement steps in a fixed
  * order. Most query and cost methods forward to Timer, so Initialize must run first.
@@ -44,13 +45,16 @@
 
         /// <summary>
         /// Multiplier applied to each frame's delta. It is 0 (PauseTimeScale) while the clock is
-        /// frozen during idle slowdown, and IdleSlowTargetScale while slowdown is active.
+        /// frozen during idle slowdown, and IdleSlowTargetScale once the slowdown has settled.
+        /// While the clock glides into the slowdown, or back out after a discard, it takes the
+        /// values in between.
         /// </summary>
         public float BattleTimeScale { get; private set; }
 
         /// <summary>
         /// When true outside slowdown, Update leaves BattleTimeScale at whatever value it already
-        /// holds. CancelIdleSlowdown clears it.
+        /// holds. A freeze also ends any running idle-slowdown glide at the next Update.
+        /// CancelIdleSlowdown clears it.
         /// </summary>
         public bool IsClockFrozen { get; set; }
 
@@ -78,6 +82,9 @@
             // Pulls a saved date that lies ahead of the local clock back to now, so the save never
             // holds a future date.
             if (gameSaveData.CurDate > DateTime.Now) gameSaveData.CurDate = DateTime.Now;
+
+            // A new session must not start on a glide left over from the previous one.
+            _idleSlowGlide.Stop();
 
             // Used only for the elapsed-time log at the end of this method.
             DateTime beginTime = DateTime.Now;
@@ -235,8 +242,9 @@
         }
 
         /// <summary>
-        /// True while the idle slowdown is in effect. ExecuteIdleSlowdown sets it; Cancel, Discard
-        /// and the settlement branch of Update clear it.
+        /// True while the idle slowdown is in effect, from the first frame of the glide into it.
+        /// ExecuteIdleSlowdown sets it; Cancel, Discard and the settlement branch of Update clear
+        /// it through ResetIdleSlowState. It is already false during the glide back out.
         /// </summary>
         private bool IsSlowGearActive { get; set; }
 
@@ -269,6 +277,12 @@
         /// <summary>挂机检测节流计时器；减速生效后不会继续推进，避免误认为玩家操作。</summary>
         private float IdleSlowCheckTimer { get; set; }
 
+        /// <summary>
+        /// 慢速切入/退出时的平滑过渡。Must stay a field: the struct is changed in place, which a
+        /// property would do on a copy.
+        /// </summary>
+        private IdleSlowGlide _idleSlowGlide;
+
         /// <summary>挂机状态持续达到该秒数后进入自动慢速。</summary>
         public static readonly float IdleSlowDelaySeconds = 5f;
 
@@ -277,6 +291,58 @@
 
         /// <summary>检测间隔设置为 1 秒，避免每帧扫描玩家输入。</summary>
         public static readonly float IdleSlowCheckInterval = 1f;
+
+        /// <summary>进入自动慢速时，从当前倍率平滑降到目标倍率所用的秒数。</summary>
+        public static readonly float IdleSlowEnterSeconds = 1f;
+
+        /// <summary>慢速被清理（Discard）后，平滑回到当前速度档所用的秒数。</summary>
+        public static readonly float IdleSlowReleaseSeconds = 0.5f;
+
+        /// <summary>
+        /// Moves the clock scale from a fixed starting value to a target over a set time. The
+        /// target is passed in on every step, so it may change (a new speed level) while the glide
+        /// is running. The default value is a glide that is not running.
+        /// </summary>
+        private struct IdleSlowGlide
+        {
+            private float _fromScale;
+            private float _duration;
+            private float _elapsed;
+
+            /// <summary>The scale the glide is heading for; only meaningful while it runs.</summary>
+            public float TargetScale { get; private set; }
+
+            public bool IsRunning => _elapsed < _duration;
+
+            public void Start(float fromScale, float targetScale, float duration)
+            {
+                _fromScale = fromScale;
+                TargetScale = targetScale;
+                _duration = duration;
+                _elapsed = 0f;
+            }
+
+            public void Stop()
+            {
+                _duration = 0f;
+                _elapsed = 0f;
+            }
+
+            /// <summary>
+            /// Advances the glide and returns the scale for this frame. Without a running glide,
+            /// and on the step that completes one, this is exactly targetScale.
+            /// </summary>
+            public float Step(float deltaTime, float targetScale)
+            {
+                if (!IsRunning) return targetScale;
+
+                TargetScale = targetScale;
+                _elapsed += deltaTime;
+                return IsRunning
+                    ? Mathf.SmoothStep(_fromScale, targetScale, _elapsed / _duration)
+                    : targetScale;
+            }
+        }
 
         /// <summary>
         /// 挂机自动慢速仅作用于野外大地图或室内地图，其他会话/场景状态保持原有时间流速。
@@ -316,13 +382,20 @@
         /// <summary>切入自动慢速；手动速度条左移退出后会通过取消流程恢复用户当前手动速度。</summary>
         private void ExecuteIdleSlowdown()
         {
-            // Saves the pre-slowdown scale for CancelIdleSlowdown. The delta-time cap is then
-            // sized from the current speed level's scale rather than from 0.2, so it already fits
-            // the level that will be restored later.
-            IdleSlowBeforeScale = BattleTimeScale;
+            // Saves the pre-slowdown scale for CancelIdleSlowdown. If the clock is still gliding
+            // back from an earlier slowdown, BattleTimeScale is a value in transit that belongs to
+            // no speed level, so the scale that glide was heading for is saved instead.
+            IdleSlowBeforeScale = _idleSlowGlide.IsRunning
+                ? _idleSlowGlide.TargetScale
+                : BattleTimeScale;
             IsSlowGearActive = true;
             int restoredLevel = GetSpeedLevel();
-            BattleTimeScale = IdleSlowTargetScale;
+
+            // BattleTimeScale is not touched here; Update steps it down to the target.
+            _idleSlowGlide.Start(BattleTimeScale, IdleSlowTargetScale, IdleSlowEnterSeconds);
+
+            // The delta-time cap is sized from the current speed level's scale rather than from
+            // 0.2, so it fits both the start of the glide and the level restored later.
             var restoredScale = GetBattleTimeScaleByLevel(restoredLevel);
             SetMaxDeltaTimeForScale(restoredScale);
             DomainEvents.Raise(new SpeedEvent.IdleSlowActivatedEvent(IdleSlowTargetScale));
@@ -351,6 +424,17 @@
                                                 // SpeedGearChangedEvent 由上面的 ChangeGameSpeed 统一发布，此处不再重复
             }
 
+            // An explicit exit restores the gear at once, even halfway through the glide.
+            _idleSlowGlide.Stop();
+            ResetIdleSlowState();
+        }
+
+        /// <summary>
+        /// 清理慢速状态。Does not touch the glide: each caller decides whether the scale snaps or
+        /// eases back.
+        /// </summary>
+        private void ResetIdleSlowState()
+        {
             IdleSlowBeforeScale = 1f;
             IdleSlowElapsed = 0f;
             IsSlowGearActive = false;
@@ -359,11 +443,18 @@
         /// <summary>现场操作结束后清理已抵消的短暂减速，不做档位跳变，避免操作结束偷偷提速。</summary>
         private void DiscardIdleSlowdown()
         {
-            // Leaves BattleTimeScale untouched; with slow gear now off, the next Update picks the
-            // scale from GetSpeedLevel again.
-            IdleSlowBeforeScale = 1f;
-            IdleSlowElapsed = 0f;
-            IsSlowGearActive = false;
+            bool wasSlowed = IsSlowGearActive;
+            ResetIdleSlowState();
+
+            // Leaves BattleTimeScale untouched; with slow gear now off, Update eases it from here
+            // to the scale of GetSpeedLevel. Without an active slowdown there is nothing to ease
+            // out of, and a glide that is already running keeps going.
+            if (wasSlowed)
+            {
+                float gearScale = GetBattleTimeScaleByLevel(GetSpeedLevel());
+                _idleSlowGlide.Start(BattleTimeScale, gearScale, IdleSlowReleaseSeconds);
+            }
+
             DomainEvents.Raise(new SpeedEvent.IdleSlowDiscardedEvent());
         }
 
@@ -387,16 +478,28 @@
                 // The idle state machine runs before the scale is chosen, so a slowdown triggered
                 // this frame already applies to this frame's advance.
                 UpdateIdleSlowdown(BattleDeltaTime);
+
+                // A freeze takes effect at once and ends the glide, so that unfreezing does not
+                // resume partway along an old curve.
+                if (IsClockFrozen) _idleSlowGlide.Stop();
+
                 if (IsSlowGearActive)
                 {
                     // 挂机慢速以自身倍率作为当前目标，不套用减速档全局系数。
-                    BattleTimeScale = IsClockFrozen ? PauseTimeScale : IdleSlowTargetScale;
+                    BattleTimeScale = IsClockFrozen
+                        ? PauseTimeScale
+                        : _idleSlowGlide.Step(BattleDeltaTime, IdleSlowTargetScale);
                 }
                 else if (!IsClockFrozen)
                 {
                     int effectiveSpeedLevel = GetSpeedLevel();
                     ChangeGameSpeed(effectiveSpeedLevel);
-                    BattleTimeScale = GetBattleTimeScaleByLevel(effectiveSpeedLevel);
+                    // ChangeGameSpeed sets the full gear scale, so the eased value is written
+                    // after it. Min keeps the clock from ever running faster than the gear: a
+                    // slower gear picked during the glide applies immediately.
+                    float gearScale = GetBattleTimeScaleByLevel(effectiveSpeedLevel);
+                    BattleTimeScale = Mathf.Min(
+                        _idleSlowGlide.Step(BattleDeltaTime, gearScale), gearScale);
                 }
             }
             else
@@ -404,8 +507,8 @@
                 // While a TransmitterSettlement exists, the current gear level is used and any
                 // idle slowdown is dropped.
                 ChangeGameSpeed(CurrentGearLevel);
-                IsSlowGearActive = false;
-                IdleSlowElapsed = 0f;
+                _idleSlowGlide.Stop();
+                ResetIdleSlowState();
             }
 
             // 实际每帧推进的时间 = 游戏内时间比率 × 时间系数（冻结 BattleTimeScale==0）。
